The daily comment screen can end up saving text into the wrong day's report. When answers arrive out of order, an answer for one day can be applied while another day is shown. This happens after quick swipes, when a save is still running as the user changes day, or during a refresh. The day's Guid and comments can then come from the wrong day, and the next save updates or creates the wrong report. A failed load after a day change also leaves the previous day's comments on screen, ready to be saved under the new day. Each answer should only affect the day it was requested for. Answers from loads that have been overtaken should be dropped, including their failures. A failed load for a newly shown day should show empty comments.

Today every server answer is written straight into the view model's fields, whatever has happened since the request left. LoadInputCommentaireAsync builds its parameters from CurrentDate, awaits GetAsync, and on Ok assigns Guid, both comments and both Initial copies. Create and Update do the same after CreateAsync and UpdateAsync. Nothing compares the day the request was made for with the day on screen when the answer comes back. The CurrentDate setter clears Guid so that Validate never updates another day's report, but that protection only holds until the next answer lands.

The screen has several ways to start overlapping work. The page fires a load through Task.Run when it appears. Pull-to-refresh runs ForceRefreshCommentaireCommand. Swipes call GoToPreviousDay or GoToNextDay, each of which changes CurrentDate and then awaits a load. Validate can be awaited while a swipe is still possible. Take two quick left swipes from 10 March. Loads for 11 and 12 March are in flight. If the answer for the 11th arrives last, the present code sets Guid to the 11th's report while CurrentDate says the 12th. The next Validate goes to Update with that Guid and overwrites the 11th's comments with whatever the user typed for the 12th.

Saves have the same hole. Say Validate creates a report for 5 March and the user swipes to 6 March before CreateAsync returns. The setter clears Guid, and then the create answer writes the 5th's Guid and comments back. If the load for the 6th succeeds afterwards, the damage is undone. If that load fails, the 5th's Guid stays on the 6th, and the next Validate updates the 5th's report. The comment in the failure branch of the load already admits the milder form of this: after a day change, a failed load leaves the previous day's comments on screen, and Validate saves them as a new report for the day shown.

My fix ties every answer to the day it was requested for. Each load records CurrentDate and takes a number from a counter before calling GetAsync. When the answer arrives, it is used only if CurrentDate still equals the recorded day and no newer number has been handed out. Otherwise the load returns without touching anything. The counter is needed as well as the date, because two loads for the same day can overlap: the appearing page and a pull-to-refresh, or a swipe there and back. The older answer should not win then either. The check uses DateTime.Equals, the same comparison the CurrentDate setter uses, so "the same day" means exactly what the setter already treats as no change.

The load runs from Task.Run on one path and from the UI on others, so the counter is moved with Interlocked.Increment and read with Volatile.Read. That needs a using for System.Threading. The rest of the view model's state is still set from whichever thread finishes the await, as it is today. I am not changing that here.

Saves also take a number. Their only purpose is to make any load started before them stale. Take a pull-to-refresh that leaves before Validate and answers after it. Today it would reset Guid, the comments and the Initial copies to the pre-save server state. On a create, it could even put Guid back to null, so the next Validate would create a second report. A save answer itself is applied whenever the day is unchanged, without the counter check. It is the freshest state the server has given, and dropping it would lose the Guid that a create just produced. A save failure still sets LastException even if the day has changed, because the user's edit of that earlier day really was lost and should be reported. Only a successful answer for a day no longer shown is ignored. The report exists on the server and will be found when that day is loaded again.

A load failure is handled the other way. If the failing load has been overtaken, its LastException is dropped along with everything else. A newer request owns the screen, and an error about a day no longer shown would only confuse. This is a difference a caller can notice, and the task names it.

For the failure case itself I keep track of which day the comments on screen were received for. That is a nullable date, set whenever an answer fills the fields. When a current load fails and that date differs from the requested day, the comments and their Initial copies are cleared and Guid is set to null. The date is then set to the requested day, because the empty fields now belong to it. When the dates match, as with a failed pull-to-refresh on the same day, nothing is cleared, so the user's unsaved edits survive a network error exactly as before. Clearing both the editable comments and the Initial copies keeps them equal. The page compares them to detect unsaved changes, so an empty day after a failed load does not trigger a false prompt.

I also thought about making Validate refuse to save a day that has never loaded successfully. That would block saving offline for a day with no report. It would also need a new kind of error in LastException whose type I would have to guess. With the fields cleared, what Validate creates after a failed load is only what the user typed for that day, which is what the screen shows. That is enough to close the leak.

The five assignments repeated in the load, Create and Update move into one helper. It also records the day the fields belong to, so no path can fill the fields and forget to record that date. The helper takes the three strings rather than the answer's value, so it does not depend on the DTO's type name. A second small helper does the clearing, and a third holds the combined date-and-counter check for loads.

The early return in the load sits inside the existing try, so the finally still resets RefreshingList. A newer load may then still be running with the indicator already off. That is the same as today, where any finishing request resets it, so I leave it.

Some edge cases. The very first load of the screen, if it fails, finds no recorded day and clears fields that are already empty, which is harmless. Swiping away and back to the same day while a create is in flight brings back an equal CurrentDate. The create answer then applies, which is right, because that report is the shown day's report. A load that started after a save and answers before it may show slightly older server text. The save answer then overwrites it when it arrives.

The comments that described the old behaviour need mending. The header's line about LastException is one. The failure branch's warning that Validate saves the previous day's comments is another. The GoToPreviousDay note about what a failed load leaves behind is a third, and so is the Create summary about when the returned Guid is kept.

Tests should pin down several cases. A load answer for an earlier day arriving after the day changed leaves Guid, the comments and LastException untouched. Of two overlapping loads for the same day, only the later one applies. A create answer arriving after a day change does not set Guid, and a failed create still sets LastException. A failed load right after a day change leaves all four comment fields null and Guid null. A failed refresh on the day already shown keeps edited comments.

@@ -5,7 +5,11 @@
  * their Initial copies. Validate creates a report when Guid is empty, or else updates the report
  * with that Guid, and both paths copy the server's answer back in the same way. Changing
  * CurrentDate clears Guid, so the day has to be reloaded before Validate can reach an existing
- * report. Failed answers are kept in LastException.
+ * report. Every answer is checked against the day shown when it arrives: a load answer is used
+ * only if the day is unchanged and no other load or save has started since, and a save answer
+ * fills the fields only if the day is unchanged. A failed load for a day whose comments are not
+ * on screen yet clears the comments rather than leaving another day's text. Failed answers are
+ * kept in LastException, except those of loads that have been overtaken.
  */
 using WelveRex.Mobile.Fensatro.Dto;
 using WelveRex.Mobile.Fensatro.Enum;
@@ -13,6 +17,7 @@
 using WelveRex.Mobile.Fensatro.Models;
 using WelveRex.Mobile.Fensatro.Models.Parameters;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +48,16 @@
         /// </summary>
         private string initialCommentaireJournal;
         private string initialCommentaireMeteo;
+        /// <summary>
+        /// Counts the loads and saves started so far. A load only applies its answer when no
+        /// other load or save has started since, so a slow answer cannot overwrite a newer one.
+        /// </summary>
+        private int requestVersion;
+        /// <summary>
+        /// The day the comments on screen belong to, or null before any answer has filled them.
+        /// A failed load for another day clears the comments instead of keeping them.
+        /// </summary>
+        private DateTime? displayedReportDate;
 
         #endregion
 
@@ -202,28 +217,37 @@
         [LoadingIndicator(message: "Rafraichissement des commentaires journaliers...")]
         public async Task LoadInputCommentaireAsync(LoadType loadType)
         {
+            // The day and the request number are taken before the call, so the answer can be
+            // checked against the screen as it is when the answer arrives.
+            var requestedDate = CurrentDate;
+            var version = Interlocked.Increment(ref requestVersion);
             try
             {
                 // The report is looked up by site code and by the date formatted as
                 // year/month/day.
-                var parameters = new RapportJournalierChantierParameters(GlobaleContext.WorkSite.Code, GetDateString(CurrentDate));
+                var parameters = new RapportJournalierChantierParameters(GlobaleContext.WorkSite.Code, GetDateString(requestedDate));
                 var answer = await serviceRapportJournalierChantier.GetAsync(parameters, loadType);
+                if (!IsCurrentLoad(requestedDate, version))
+                {
+                    // Another day is shown, or a newer load or save has started: this answer is
+                    // stale and is dropped, a failure included.
+                    return;
+                }
                 if (answer.Status == ResponseStatus.Ok)
                 {
-                    Guid = answer.Value.Guid;
-                    CommentaireJournal = answer.Value.CommentaireJournal;
-                    CommentaireMeteo = answer.Value.CommentaireMeteo;
                     // The Initial copies come from the same answer, so right after a load they
                     // match the editable fields.
-                    InitialCommentaireJournal = answer.Value.CommentaireJournal;
-                    InitialCommentaireMeteo = answer.Value.CommentaireMeteo;
+                    ApplyReport(requestedDate, answer.Value.Guid, answer.Value.CommentaireJournal, answer.Value.CommentaireMeteo);
                 }
                 else
                 {
-                    // On failure the fields are left as they were. After a day change they may
-                    // still show the previous day's comments, which Validate then saves as a new
-                    // report of the day shown.
                     LastException = answer.Exception;
+                    // Comments that belong to another day are cleared, so that Validate cannot
+                    // save them under the day shown. Edits of the day shown are kept.
+                    if (displayedReportDate != requestedDate)
+                    {
+                        ClearReport(requestedDate);
+                    }
                 }
             }
             finally
@@ -249,7 +273,8 @@
         public async Task GoToPreviousDay()
         {
             // The date changes first, which clears Guid, and only then does the load run. If the
-            // load fails, Guid stays null and Validate will create a report.
+            // load fails, Guid stays null, the previous day's comments are cleared, and Validate
+            // will create a report from what is typed for this day.
             CurrentDate = CurrentDate.AddDays(-1);
             await LoadInputCommentaireAsync(LoadType.LoadFromServer);
         }
@@ -301,23 +326,27 @@
         }
         /// <summary>
         /// Sends the site code, the formatted date and both comments. On success, the Guid the
-        /// server returns is what lets later Validate calls update this report.
+        /// server returns is what lets later Validate calls update this report, provided the
+        /// same day is still shown when the answer arrives.
         /// </summary>
         private async Task Create()
         {
-            var parameters = new RapportJournalierChantierCreateParameters(GlobaleContext.WorkSite.Code, GetDateString(CurrentDate), CommentaireJournal, CommentaireMeteo);
+            var requestedDate = CurrentDate;
+            // A save makes any load started before it stale, since that load's answer would be
+            // older than what the server returns here.
+            Interlocked.Increment(ref requestVersion);
+            var parameters = new RapportJournalierChantierCreateParameters(GlobaleContext.WorkSite.Code, GetDateString(requestedDate), CommentaireJournal, CommentaireMeteo);
             var answer = await serviceRapportJournalierChantier.CreateAsync(parameters);
-            if (answer.Status == ResponseStatus.Ok)
-            {
-                Guid = answer.Value.Guid;
-                CommentaireJournal = answer.Value.CommentaireJournal;
-                CommentaireMeteo = answer.Value.CommentaireMeteo;
-                InitialCommentaireJournal = answer.Value.CommentaireJournal;
-                InitialCommentaireMeteo = answer.Value.CommentaireMeteo;
-            }
-            else
-            {
+            if (answer.Status != ResponseStatus.Ok)
+            {
+                // A failed save is reported even after a day change, since the edits are lost.
                 LastException = answer.Exception;
+            }
+            else if (DateTime.Equals(CurrentDate, requestedDate))
+            {
+                // The report was created for requestedDate: its Guid is only kept while that day
+                // is still shown.
+                ApplyReport(requestedDate, answer.Value.Guid, answer.Value.CommentaireJournal, answer.Value.CommentaireMeteo);
             }
             // Unlike in the load, this reset is not in a finally block, so it runs only once
             // CreateAsync has returned.
@@ -329,22 +358,59 @@
         /// </summary>
         private async Task Update()
         {
+            var requestedDate = CurrentDate;
+            // As in Create, the save makes any earlier load stale.
+            Interlocked.Increment(ref requestVersion);
             var parameters = new RapportJournalierChantierUpdateParameters(Guid, CommentaireJournal, CommentaireMeteo);
             var answer = await serviceRapportJournalierChantier.UpdateAsync(parameters);
-            if (answer.Status == ResponseStatus.Ok)
-            {
-                Guid = answer.Value.Guid;
-                CommentaireJournal = answer.Value.CommentaireJournal;
-                CommentaireMeteo = answer.Value.CommentaireMeteo;
-                InitialCommentaireJournal = answer.Value.CommentaireJournal;
-                InitialCommentaireMeteo = answer.Value.CommentaireMeteo;
-            }
-            else
+            if (answer.Status != ResponseStatus.Ok)
             {
                 LastException = answer.Exception;
+            }
+            else if (DateTime.Equals(CurrentDate, requestedDate))
+            {
+                ApplyReport(requestedDate, answer.Value.Guid, answer.Value.CommentaireJournal, answer.Value.CommentaireMeteo);
             }
             // As in Create, RefreshingList is reset only after UpdateAsync has returned.
             RefreshingList = false;
+        }
+
+        /// <summary>
+        /// Tells whether a load's answer may still be used: the same day is shown and no other
+        /// load or save has started since the load began.
+        /// </summary>
+        private bool IsCurrentLoad(DateTime requestedDate, int version)
+        {
+            return DateTime.Equals(CurrentDate, requestedDate)
+                && version == Volatile.Read(ref requestVersion);
+        }
+
+        /// <summary>
+        /// Fills Guid, both comments and their Initial copies from one server answer, and records
+        /// the day they belong to.
+        /// </summary>
+        private void ApplyReport(DateTime reportDate, string reportGuid, string journal, string meteo)
+        {
+            Guid = reportGuid;
+            CommentaireJournal = journal;
+            CommentaireMeteo = meteo;
+            InitialCommentaireJournal = journal;
+            InitialCommentaireMeteo = meteo;
+            displayedReportDate = reportDate;
+        }
+
+        /// <summary>
+        /// Empties the comments and their Initial copies, which stay equal so no unsaved change is
+        /// seen, and records that the empty fields now belong to reportDate.
+        /// </summary>
+        private void ClearReport(DateTime reportDate)
+        {
+            Guid = null;
+            CommentaireJournal = null;
+            CommentaireMeteo = null;
+            InitialCommentaireJournal = null;
+            InitialCommentaireMeteo = null;
+            displayedReportDate = reportDate;
         }
         #endregion
     }
